A pooled particle is not properly finished when it goes back to the pool. A delayed clear left over from its last use can take it away from its next emitter, and it keeps reporting itself as initialized, with the old velocity, pressure and surface values. Initializing a live timed particle again makes it age too fast, and clearing one that was never initialized fails halfway. Each use should start clean: a cleared particle reads as uninitialized with those values zeroed, a reused one reports its current position once initialized, and lifetimes run at normal speed.

The particle is a pooled object, so the same instance serves one emitter, is cleared, and serves another. I think of each of those stretches as a run. The present code has a clear beginning for a run, in Initialize, but its end is thin: ClearEmitter_INTERNAL nulls the emitter, disables the solver, zeroes the rigidbody's velocity, sets the life to -1 and deactivates the object. Everything else that belonged to the run stays where it was.

The most harmful leftover is the pending clear. ClearEmitter_INTERNAL is called by name through Invoke, and nothing in it cancels other calls that are still waiting. Deactivating a GameObject stops its coroutines, but Unity does not drop pending Invoke calls for it. If two clears are scheduled for one particle, the first returns it to the pool and the second stays armed.

Take a particle with clears due at 2 and 5 seconds that is handed to a new emitter at 3 seconds. Today the first clear fires at 2 and the particle is free. At 5 the second fires, sets emitter to null and deactivates the object, although the new emitter has only had it for two seconds. With the new code the clear at 2 cancels the one at 5, and the new emitter keeps its particle. Two requests can plausibly arise when a delayed destroy is asked for and the lifetime then runs out first, since the countdown makes its own destroy request.

Cancelling inside the clear covers the usual path, but a particle can also become free by having its emitter set to null directly, or receive a clear request while it is already free. For those I also cancel in the emitter setter, only when the particle goes from no emitter to a real one. That is the moment it leaves the pool, so any clear still waiting then belongs to no current run.

I considered cancelling in Initialize instead and decided against it. Initialize can run again on a live particle, for instance after its fluid's settings change, and a clear scheduled for that same run should still happen. Cancelling there would leave such a particle alive for good if it is untimed and no other clear is requested. Remembering the earliest deadline and refusing later requests would also work, but it needs extra state to reach what a single cancel on the first firing already gives.

The lifetime countdown has a similar flaw. Initialize starts ParticleLifeUpdate whenever mTimed is set, without stopping one that is already running. Both coroutines subtract from the same mParticleLife. With a life of 4 and a physics step of 0.02, a second Initialize puts the life back to 4, but each step then takes 0.04, so the particle is gone after about 2 seconds. Stopping the old countdown first brings it back to 0.02 per step and about 4 seconds. If the second Initialize makes the particle untimed, the old countdown is stopped and no new one begins.

To stop it I start the coroutine by its string name, because StopCoroutine with a name only affects coroutines that were started that way. Moving the countdown into FixedUpdate would avoid coroutines, but it would shift when the first subtraction happens and when a life of zero expires. Keeping the coroutine keeps that timing, and invoking methods by name is already how the clear works.

Next come the values. ClearEmitter_INTERNAL leaves mInitialized true, so ParticleUpdate still passes its check after a clear and calls Solve on a solver that has just been disabled. Pressure gradient, surface flag and surface tension are not touched by the clear either, and the opening of Initialize sets only smoothing distance, density and viscosity. A particle that ended its last run as a surface particle therefore begins the next one still marked as such until something overwrites it. I put the reset in one method that runs at the end of a run, so that anything an emitter sets between taking the particle and calling Initialize is not wiped.

I treat the pressure and surface values as results the solver writes, which is probably right given that Initialize does not copy them from the fluid. If some other code sets surface tension once when a particle is created and expects it to survive recycling, that would have to move to the handover, and it still has to be checked. Whether other code relies on initialized staying true after a clear deserves the same look, though a particle with no emitter and a disabled solver is hardly initialized in any useful sense.

The cached motion has its own gap. Start seeds mPosition and mVelocity, but Unity runs Start only once per object. A recycled particle therefore keeps reporting the position where its previous run ended until the next Update. If it died at (0, 0, 0) and is placed at (3, 1, 0) before Initialize, position still reads (0, 0, 0) right after Initialize today, and reads (3, 1, 0) with the new code. If a caller moves it only afterwards, the next Update corrects it as it does now.

A particle that was never initialized also needs attention, because the pool manager assigns fluid to particles directly. FixedUpdate checks only mFluid, so an active particle with a fluid but no solver reaches UpdatePosition and fails on the null solver. Requiring mInitialized as well stops that and states the rule plainly: no solver movement outside a run. Clearing such a particle fails too, at solver.enabled, after the emitter is gone but before the object is deactivated. The reset touches the solver only when there is one, so that clear now completes.

Solver selection belongs to the same lifecycle. When Initialize finds a solver of the wrong type, it overwrites mSolver and leaves the old one enabled. After a clear that is harmless, since the old one was disabled, but on a live particle whose fluid switches between 2D and 3D it is not tidy. I pull the choice into its own method and disable the outgoing solver first. The choice itself is unchanged: an XYZ fluid keeps any solver that is not a FluidSolver2D, and every other fluid keeps only a FluidSolver2D. Building a fresh solver for each run would be simpler still, but it allocates on every handover, which is what pooling is there to avoid.

One ordering detail matters in Initialize. A timed life can be zero, and then the destroy request is made inside the call that starts the countdown. If that request ever led to an immediate clear, setting mInitialized afterwards would mark a free particle as initialized. I therefore set the flag first and start the countdown last.

A test should pin down the observable results. Schedule clears at 2 and 5 seconds, reuse the particle at 3, and check that it still has its emitter at 6. Initialize a timed particle twice and check that its life falls by one step per physics step. After a clear, check that initialized is false, velocity is zero and the surface values are zero. Clear a particle that was never initialized and check that it ends up inactive without an exception. Finally, reuse a particle at a new place and compare position right after Initialize.

@@ -101,18 +101,55 @@
         }
 
         /// <summary>
-        /// Called by name through Invoke from ClearEmitter. Setting emitter to null deregisters the
-        /// particle and clears its fluid, and a null emitter is what
-        /// FluidParticleManager.CreateParticle treats as free. The solver is disabled, motion is
-        /// stopped and the object is deactivated.
+        /// Called by name through Invoke from ClearEmitter. It ends the particle's current run, the
+        /// time between being handed to an emitter and being cleared. Setting emitter to null
+        /// deregisters the particle and clears its fluid, and a null emitter is what
+        /// FluidParticleManager.CreateParticle treats as free. The values of the run are then reset
+        /// and the object is deactivated.
         /// </summary>
         void ClearEmitter_INTERNAL()
         {
+            // Several clears can be waiting at once. The first one to fire ends the run; the others
+            // must not reach the particle after it has been handed out again.
+            CancelPendingClear();
+            StopLifeCountdown();
+
             emitter = null;
-            solver.enabled = false;
+            ResetRunState();
+            gameObject.SetActiveRecursively(false);
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject does not drop pending Invoke calls, so they are cancelled
+        /// here by name.
+        /// </summary>
+        void CancelPendingClear()
+        {
+            CancelInvoke("ClearEmitter_INTERNAL");
+        }
+
+        /// <summary>
+        /// Puts back everything that a finished run leaves behind and that Initialize does not set
+        /// itself. It runs at the end of a run rather than at the start of the next one, so values
+        /// assigned between handing out the particle and Initialize are kept.
+        /// </summary>
+        void ResetRunState()
+        {
+            mInitialized = false;
+            // A particle that was never initialized has no solver yet.
+            if(mSolver != null)
+                mSolver.enabled = false;
+
             rigidbody.velocity = Vector3.zero;
+            mVelocity = Vector3.zero;
+            mIsSleeping = false;
+
+            mTimed = false;
             mParticleLife = -1.0F;
-            gameObject.SetActiveRecursively(false);
+
+            mPressureGradient = 0.0F;
+            mSurfaceParticle = false;
+            mSurfaceTension = 0.0F;
         }
 
         /// <summary>
@@ -141,9 +178,15 @@
 		
         /// <summary>
         /// Seeds the cached position and velocity before the first Update or FixedUpdate reads
-        /// them.
+        /// them. Unity calls Start only once per object, so Initialize does the same for a particle
+        /// that is handed out again.
         /// </summary>
         void Start()
+        {
+            CacheMotion();
+        }
+
+        void CacheMotion()
         {
             mPosition = mParticleTransform.position;
             mVelocity = mParticleRigidbody.velocity;
@@ -156,9 +199,9 @@
 
         void FixedUpdate()
         {
-            // Without a fluid there is no solver movement, but velocity and sleep state are still
-            // refreshed.
-            if(mFluid != null)
+            // Without a fluid, or outside a run, there is no solver movement, but velocity and
+            // sleep state are still refreshed.
+            if(mInitialized && mFluid != null)
                 UpdatePosition();
             mVelocity = mParticleRigidbody.velocity;
             // The particle counts as sleeping when the rigidbody sleeps or when its speed is below
@@ -167,6 +210,26 @@
         }
 
         /// <summary>
+        /// Replaces any countdown that is still running, so that a particle initialized twice does
+        /// not lose its life at double speed. Untimed particles never count down; they live until
+        /// they are cleared.
+        /// </summary>
+        void RestartLifeCountdown()
+        {
+            StopLifeCountdown();
+            if(mTimed)
+                StartCoroutine("ParticleLifeUpdate");
+        }
+
+        /// <summary>
+        /// StopCoroutine finds the countdown by name only because it was also started by name.
+        /// </summary>
+        void StopLifeCountdown()
+        {
+            StopCoroutine("ParticleLifeUpdate");
+        }
+
+        /// <summary>
         /// Subtracts Time.deltaTime once per resume. When the life reaches zero or below, it asks
         /// the fluid to destroy the particle immediately.
         /// </summary>
@@ -189,6 +252,8 @@
             smoothingDistance = mFluid.initialSmoothingDistance;
             mDensity = mFluid.initialDensity;
             mViscosity = mFluid.viscosity;
+            // A reused particle still holds the position of its previous run.
+            CacheMotion();
 
             SetParticleLife(emitter.particleLife, emitter.particleLifeJitter);
             mParticleObject.layer = mFluid.layer;
@@ -212,40 +277,42 @@
                 rigidbody.useGravity = mFluid.useGravity;
             }
 
-            // A 2D solver is used whenever the fluid is not XYZ. An existing solver is kept unless
-            // its type contradicts that choice: a 2D solver is swapped out for 3D fluids, and any
-            // other type is swapped out for 2D fluids.
+            PrepareSolver();
+
+            // The countdown comes last: a life of zero asks for destruction while it is starting.
+            mInitialized = true;
+            RestartLifeCountdown();
+        }
+
+        /// <summary>
+        /// A 2D solver is used whenever the fluid is not XYZ. An existing solver is kept unless its
+        /// type contradicts that choice: a 2D solver is swapped out for 3D fluids, and any other
+        /// type is swapped out for 2D fluids. The outgoing solver is disabled before it is dropped.
+        /// </summary>
+        void PrepareSolver()
+        {
+            bool planar = mFluid.dimensions != FluidAxes.XYZ;
+
+            if(mSolver != null && (mSolver.GetType() == typeof(FluidSolver2D)) != planar)
+            {
+                mSolver.enabled = false;
+                mSolver = null;
+            }
+
             if(mSolver == null)
             {
-                if(mFluid.dimensions != FluidAxes.XYZ)
+                if(planar)
                     mSolver = new FluidSolver2D(this);
                 else
                     mSolver = new FluidSolver(this);
             }
-            else
-            {
-                if(mFluid.dimensions != FluidAxes.XYZ)
-                {
-                    if(mSolver.GetType() != typeof(FluidSolver2D))
-                        mSolver = new FluidSolver2D(this);
-                }
-                else
-                {
-                    if (mSolver.GetType() == typeof(FluidSolver2D))
-                        mSolver = new FluidSolver(this);
-                }
-            }
             mSolver.enabled = true;
-
-            // Untimed particles never count down; they live until they are cleared.
-            if(mTimed)
-                StartCoroutine(ParticleLifeUpdate());
-            mInitialized = true;
         }
 
         public void ParticleUpdate()
         {
-            // Solve runs only after Initialize has created and enabled a solver.
+            // Solve runs only between Initialize, which creates and enables a solver, and the clear
+            // that ends the run.
             if(initialized)
                 solver.Solve();
         }
@@ -279,6 +346,11 @@
             // new emitter and its fluid, so it is registered with only one of each.
             set
             {
+                // A free particle is being taken: a clear still waiting from before is not meant
+                // for the new emitter.
+                if(mEmitter == null && value != null)
+                    CancelPendingClear();
+
                 if(mEmitter != null)
                 {
                     if(mEmitter.fluid != null)
